Creating an upload job can report success while producing a job file that is useless. The package path is written as ASCII, so any non-ASCII character in it silently becomes '?', and the job then points at a file that does not exist. An empty path is also written without complaint. Metadata is only serialized after the job file is already on disk, so a serialization failure leaves an orphaned job file behind. Paths that cannot be stored faithfully should be refused, and all content should be ready before anything is written.

Today `CreateFiles` asks the name generator for a job file name and writes `supportPackage.Path` to that file with `Encoding.ASCII`. Only then does it derive the metadata file name, serialize `metaInformation` to JSON, Base64-encode the UTF-8 bytes and write the metadata file. Each helper catches its own exception and returns false. `CreateFiles` also catches anything else, so a caller only ever sees a bool.

Two weaknesses follow from this order and this encoding. The comment in `CreateFileWithContent` already admits the first one: any character outside the ASCII range is written as '?'. Nothing stops that. `WriteAllText` succeeds, the log says the job file was created, and `true` goes back to the caller. The stored path is now wrong, and the upload engine that reads the job file will probably fail later, far from where the damage happened. Take "C:\temp\ü.zip" as an example. The job file holds "C:\temp\?.zip", the metadata file is written next to it, and `CreateFiles` returns true. An empty or whitespace path goes through the same way and produces a job file with no usable content.

The second weakness is that the metadata is serialized after the job file exists. If `JsonSerializer.Serialize` throws for some `Meta` value, `CreateFileWithBase64Content` returns false. The job file is already on disk with no metadata beside it, which is exactly the orphan the comment in `CreateFiles` describes. Serialization does not depend on any file name, so there is no reason for it to come after the write.

I want `CreateFiles` to prepare and check everything that can be checked before it asks for a file name or touches the disk. First the path is validated. It must not be null, empty or whitespace, and every character must be at most 0x7F, because that is what ASCII can store without loss. Next the metadata is serialized and Base64-encoded into a string. Only when both steps succeed does the method generate the job file name, write the job file, derive the metadata name and write the precomputed Base64 text. With the new lines, "C:\temp\ü.zip" makes the validator log a non-ASCII character at position 8 and return false. No name is generated and no file is written. A path like "C:\temp\a.zip" passes the check and is written exactly as before, and the metadata content is byte for byte what it was, because the same `JsonSerializer.Serialize` call and the same UTF-8/Base64 steps produce it.

I could switch the job file to UTF-8 instead of refusing such paths. That would change the stored format that whatever reads job files depends on, and I have no grounds to assume the reader accepts anything other than ASCII. Refusing loudly keeps the format and turns silent corruption into a visible failure, which callers already handle because `false` is part of the contract. I also considered deleting the job file when the metadata write fails. The only operation this class uses on its file wrapper is `WriteAllText`, though, and reaching past the wrapper to the static file API would bypass the abstraction the class is built on. So the remaining write-failure case stays as the comment describes it. The orphan from a serialization failure goes away, and that comment stays accurate.

Structurally, the old `CreateFileWithBase64Content` does two jobs, serializing and writing. I split it into a `TryCreateMetaContent` method that returns the Base64 string through an out parameter and logs its own error, and a `CreateMetaFile` method that only writes and logs as before. The write step keeps its existing messages: "meta file for support package created." and "Could not create meta file.". The serialization failure gets its own message, so it can be told apart from an I/O failure. On failure the out value is set to `string.Empty`. Nothing relies on that value, because false is returned at the same time.

The path check lives in its own method and logs two distinct errors, one for an empty path and one naming the position of the first non-ASCII character. I log the position rather than the path itself. That keeps the message stable and still tells an operator where to look. The comparison is `> '\u007F'`, which matches the range `Encoding.ASCII` can encode. Every char up to and including 0x7F passes, and anything above it fails. Surrogate pairs are both above 0x7F, so the first half is reported.

Edge cases need care. A null `supportPackage` used to throw a NullReferenceException on `.Path` inside the try block of `CreateFiles`. It still does, now during validation, and is still caught and turned into false. A null `metaInformation` serializes to the JSON text "null" today and keeps doing so, because I leave that behaviour alone. A path that is only whitespace, for example "   ", used to become a job file of three spaces. Now it is refused. That difference is one a caller could notice, and it is intended.

One behaviour change is visible to tests that mock the name generator. When validation or serialization fails, `CreateUploadJobFileName` is no longer called at all. Before, it was always called first. Nothing in `UploadJobEngine` depends on that, since it only constructs the generator with its collaborators and presumably calls `CreateFiles`. An existing test that verifies the generator call for a bad path would still have to be checked.

Comments need updating so they stay true. The header now explains that contents are prepared and checked before writing and that such paths are refused. The comment in `CreateFileWithContent` no longer describes '?' substitution as something that happens. It says that paths outside the ASCII range are refused before that point, so the path is written unchanged.

Tests should pin down several things. A path with a character above 0x7F returns false, and neither `WriteAllText` nor the name generator is called. Empty and whitespace paths return false in the same way. A pure ASCII path is written to the job file verbatim with `Encoding.ASCII`. A `Meta` whose serialization throws returns false without any file write. For an ordinary `Meta`, the metadata file still receives the same Base64 text as before, for example "e30=" when the JSON is {}.

@@ -1,9 +1,12 @@
 /*
  * Writes the two files that describe one upload job. The first is a job file holding the package's
  * path as ASCII text. The second is a sibling metadata file holding the Meta object as
- * Base64-encoded UTF-8 JSON. The job file name is generated first and the metadata name is derived
- * from it, so both files share a folder and base name. Each write catches its own errors and
- * returns false, and CreateFiles catches anything else, so callers only ever receive a bool.
+ * Base64-encoded UTF-8 JSON. Both contents are prepared and checked before anything is written: a
+ * path that is empty or holds characters outside the ASCII range is refused, and the metadata is
+ * serialized up front, so neither problem can leave a job file behind. The job file name is
+ * generated first and the metadata name is derived from it, so both files share a folder and base
+ * name. Each step catches its own errors and returns false, and CreateFiles catches anything else,
+ * so callers only ever receive a bool.
  */
 using System;
 using System.Text;
@@ -34,6 +37,18 @@
       {
          try
          {
+            // Both contents are prepared before any name is generated or any file is written, so a
+            // path that cannot be stored or a Meta that cannot be serialized leaves nothing on disk.
+            if (!IsStorableSupportPackagePath(supportPackage.Path))
+            {
+               return false;
+            }
+
+            if (!TryCreateMetaContent(metaInformation, out var metaContentBase64))
+            {
+               return false;
+            }
+
             var jobFileName = _uploadJobFileNameGenerator.CreateUploadJobFileName();
 
             // The metadata file is written only if the job file succeeded. If the metadata write
@@ -42,7 +57,7 @@
             {
                var metaFileName = _uploadJobFileNameGenerator.CreateMetaFileNameFromJobFileName(jobFileName);
 
-               return CreateFileWithBase64Content(metaFileName, metaInformation);
+               return CreateMetaFile(metaFileName, metaContentBase64);
             }
 
             return false;
@@ -54,7 +69,7 @@
          }
       }
 
-      private bool CreateFileWithBase64Content(string metaFileName, Meta metaInformation)
+      private bool TryCreateMetaContent(Meta metaInformation, out string metaContentBase64)
       {
          try
          {
@@ -62,8 +77,23 @@
             // example, the JSON text {} is bytes 7B 7D, which encode to e30=.
             var metaContentText = JsonSerializer.Serialize(metaInformation);
 
-            var metaContentBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(metaContentText));
+            metaContentBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(metaContentText));
 
+            return true;
+         }
+         catch (Exception e)
+         {
+            _logger.LogError(e, "Could not serialize meta information.");
+
+            metaContentBase64 = string.Empty;
+            return false;
+         }
+      }
+
+      private bool CreateMetaFile(string metaFileName, string metaContentBase64)
+      {
+         try
+         {
             _fileInstance.WriteAllText(metaFileName, metaContentBase64);
 
             _logger.LogInformation("meta file for support package created.");
@@ -78,12 +108,36 @@
          }
       }
 
+      private bool IsStorableSupportPackagePath(string supportPackagePath)
+      {
+         if (string.IsNullOrWhiteSpace(supportPackagePath))
+         {
+            _logger.LogError("Support package path is empty. No job file will be created.");
+
+            return false;
+         }
+
+         for (var index = 0; index < supportPackagePath.Length; index++)
+         {
+            // Characters above 0x7F cannot be written with the ASCII encoding of the job file and
+            // would turn into '?', leaving a path that points nowhere.
+            if (supportPackagePath[index] > '\u007F')
+            {
+               _logger.LogError("Support package path contains a non-ASCII character at position {Position}. No job file will be created.", index);
+
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       private bool CreateFileWithContent(string fileName, string supportPackagePath)
       {
          try
          {
-            // Because the encoding is ASCII, any character in the path outside the ASCII range is
-            // written as '?'.
+            // The encoding is ASCII. Paths holding characters outside that range are refused before
+            // this point, so the path is written unchanged.
             _fileInstance.WriteAllText(fileName, supportPackagePath, Encoding.ASCII);
 
             _logger.LogInformation("job file for support package created.");
